Relative searches only understand a handful of phrases. "Cafes next to park", "cafes beside park" and "cafes opposite park" are not recognised at all, and "cafes near to park" looks for a place called "to park". People phrase proximity in these ways, so all four should work as "near" searches, with the place name clean. When several phrases occur, the earliest should still decide the split.

The table of relative phrases is small: near, close to, around, on and in, which matches the form given in the class summary. A query such as "cafes next to park" contains none of them, so no split is found and it is not treated as relative. "cafes near to park" is worse, because it does split, but at " near ", and what follows that key is "to park". The place lookup then probably searches for a name nobody meant.

Next to, beside and opposite only need entries of type Near. RelativeSearchOperation tests whether the type differs from In, so Near entries should follow the path that near queries already take, and a new enum member would only give callers another case to handle. Near to needs more than an entry. In "cafes near to park" both " near " and " near to " are found at index 5, and the present condition replaces the match only when the new index is strictly smaller. Whichever key is enumerated first therefore wins, and Dictionary promises no enumeration order, so I don't want the result to rest on where the entry stands in the table.

I settle that tie by length: at an equal index, the longer phrase replaces the shorter one. The alternative is to strip a leading "to" from the place after the split, but that special-cases one word outside the table, whereas the length rule covers any later phrase that extends an existing one. The earliest-position rule stays in front of it, so "pubs in town near station" still gives "pubs", "town near station" and In. The first match is also still accepted through the firstFoundQueryTypeIndex < 0 test, since the index starts out negative.

Some queries that split today will split differently. "cafes next to park near station" currently splits at " near ", leaving "cafes next to park" as the outer part; with the new entries it splits at " next to ", giving "cafes" and "park near station", which is what the user means. The cost is a place whose own name begins with "To": "hotels near To Kwa Wan" would lose that word, assuming matching ignores case as it probably does. " close to " already carries the same ambiguity, and I accept it because "near to" as a phrase is far more common. I leave out "nearby" and "close by", because they often stand alone: "cafes nearby in town" would begin to yield "in town" as the place.

A test should pin "cafes near to park" to outer "cafes", inner "park" and Near, where the inner part is "to park" today. It should cover next to, beside and opposite in the same form, and keep "cafes near park" and the "pubs in town near station" case as they are. One query holding both a new phrase and a later old one would fix the earliest-wins order across the enlarged table. The class summary lists the accepted phrases, so it has to name the new ones too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// An abstract sub-class of Source, used to encapsulate a standard way of parsing and performing queries of the
-    /// form "[poi] (near|around|in|on|close to) [place]". 
+    /// form "[poi] (near|near to|next to|beside|opposite|around|in|on|close to) [place]". Where one relative phrase
+    /// begins with another, as "near to" does with "near", the longer phrase is the one taken out of the query.
     /// </summary>
     public abstract class RelativeSource : LocationSearchSource
     {
@@ -46,6 +47,12 @@
         {
             startingWordsToRelativeType = new Dictionary<string, RelativeQueryType>();
             startingWordsToRelativeType[" near "] = RelativeQueryType.Near;
+            // " near to " overlaps " near "; the parser prefers the longer phrase, so the order of
+            // the entries here does not matter.
+            startingWordsToRelativeType[" near to "] = RelativeQueryType.Near;
+            startingWordsToRelativeType[" next to "] = RelativeQueryType.Near;
+            startingWordsToRelativeType[" beside "] = RelativeQueryType.Near;
+            startingWordsToRelativeType[" opposite "] = RelativeQueryType.Near;
             startingWordsToRelativeType[" close to "] = RelativeQueryType.Near;
             startingWordsToRelativeType[" around "] = RelativeQueryType.Near;
             startingWordsToRelativeType[" on "] = RelativeQueryType.Near;
@@ -110,7 +117,14 @@
 				{
 					// The earliest word wins: "pubs in town near station" gives outer "pubs",
 					// inner "town near station" and type In.
-					if( index < firstFoundQueryTypeIndex || firstFoundQueryTypeIndex < 0 )
+					bool isEarlier = index < firstFoundQueryTypeIndex || firstFoundQueryTypeIndex < 0;
+
+					// At the same position the longer phrase wins: "cafes near to park" gives
+					// inner "park", not "to park".
+					bool isLongerAtSameIndex = index == firstFoundQueryTypeIndex &&
+						text.Length > wordFound.Length;
+
+					if( isEarlier || isLongerAtSameIndex )
 					{
 						firstFoundQueryTypeIndex = index;
 						wordFound = text;
